An item dragged across neighbouring boxes is judged against the wrong one, or against none. Whichever box it entered last wins, even when most of the item lies over another, and leaving one box makes it forget a box it is still over. Because a wrong drop sends every placed item back and resets the counter, this costs the player real progress. A dropped item should be judged against the box that covers most of it, with the box entered last winning a tie. An item already placed should not keep a remembered box. Drops over a single box must behave as they do now.

The whole memory of where an item is sits in one integer, toKutija. OnTriggerEnter overwrites it with 1, 2 or 3 according to the name of the collider, OnTriggerExit sets it to -1 when any of the four box names is left, and Relesed hands it to ToKutija unless it is -1. One integer can describe one overlap. As soon as an item spans two boxes, the second overlap destroys what was known about the first.

That fails in two ways. While both boxes are overlapped, the id belongs to the one entered last, however small the part of the item that reaches it. When that second box is left again, the id becomes -1, although the item never left the first box. In the first case a good drop can be judged as wrong, and in the second it is not judged at all.

The first case is the costly one. The header comment says that a wrong drop sends every finished item back to its start and resets the counter, so a corner brushing a neighbour can undo everything placed so far. The rule for choosing a box deserves to match what the player sees on the screen.

Let me put numbers on it. Take an item one unit wide and one unit high with kutija 1, a kutijaGrcka box spanning x from -1 to 1, and a kutijaRim box spanning x from 1.1 to 3.1, both taller than the item and level with it. The item is dragged from the left and released centred at x 0.8, so it spans 0.3 to 1.3. It entered kutijaGrcka first and kutijaRim second, so today toKutija is 2, Relesed calls ToKutija(2), and 2 does not equal the item's kutija. With the new rule the shared areas are 0.7 and 0.2, so the answer is 1 and the drop is correct.

Now the player pulls the same item back to x 0.5 before letting go, so it spans 0 to 1 and touches only kutijaGrcka. Today leaving kutijaRim has set toKutija to -1, and Relesed skips ToKutija entirely while the item lies fully over its own box. With a record of each overlap, only kutijaRim is forgotten, kutijaGrcka remains, and ToKutija(1) runs.

So I replace the integer with a list of the colliders currently overlapped. Entering a box puts its collider at the end, leaving a box removes just that collider, and the id is worked out only when it is needed, at release. I keep colliders rather than ids because two names, kutijaGrcka and Kutija, share id 1. A list of ids could not tell which of those two was left, and it would carry no geometry to compare.

A smaller repair would be to keep the list and take its last entry. That cures the forgotten box but still lets the most recent sliver win, which is the expensive half of the problem. Distance between centres is another candidate, but it misjudges boxes of different sizes: an item well inside a wide box may be nearer to the centre of a narrow neighbour. The area shared in x and y answers the question the player is asking, and the Bounds of the two colliders are enough to compute it. Depth plays no part, since the drop is judged as seen on the screen. Bounds are axis-aligned, so a rotated box would be measured by its enclosing rectangle, which I accept as an approximation.

The comparison has to be chosen with care. I start the largest area at 0 and accept an area greater than or equal to it. A box that only touches the edge of the item therefore still counts when it is the only one, which keeps single-box drops as they are: one recorded overlap always produces its id. The same comparison lets the later of two equal boxes win, so an exact tie goes the way it goes today.

Collider bounds and trigger calls both follow the physics state, which can lag a little behind a transform moved by dragging. The measured area may therefore be slightly old, but it is about as old as the list of overlaps it is compared against. If the bounds happen to show a gap on one axis, the width or height is negative, and I clamp each at 0 before multiplying. Without the clamp, two negative sides would multiply into a positive area and a separated box could win.

There is a second kind of stale memory. On a correct drop KutijaClick switches the item's collider off, and I do not want to rely on Unity raising OnTriggerExit for that. If it does not, toKutija keeps the box id, and an item later sent home would probably be placed again by a simple press and release at its start. Emptying the list at the point where the collider goes off removes that risk. If an exit call does arrive afterwards, removing a collider that is not in the list does nothing. It is the selected item's own list that must be emptied, since KutijaClick works on selected and not necessarily on the instance it is called on.

If the collider comes back on while the item is still inside a box, a fresh OnTriggerEnter should list the box again and the exit on the way home should remove it. A box that reports entry twice without an exit, for example after being switched off and on under the item, must not be listed twice, or one exit would leave a ghost behind. I remove the collider before adding it, which also keeps the order equal to the order of latest entry. A box destroyed under the item leaves a dead reference, so that one is skipped when areas are compared.

The mapping from names to ids moves into one place that returns -1 for any other name. Entry uses it to ignore colliders that are no box, which today leave the id unchanged and tomorrow leave the list unchanged. Exit needs no name test, because only boxes are ever in the list. Creating the list with the field rather than in Start also means a release that arrives before Start finds no box, where today it would find the integer's default 0 and call ToKutija(0).

The public surface stays as it is. The sorting tests set kutija, boxPosition, finishPosition and counter and pass Pressed, Move, Relesed and Clicked as event handlers, so those names and signatures must hold, and they do. ToKutija and KutijaClick keep taking an id, so anything that calls them directly is unaffected. With nothing overlapped I return -1 before asking for the item's collider, so a plain release away from every box needs nothing new from the item.

Tests should pin the two worked positions above: released at 0.8 the item is placed, and released at 0.5 after backing out of the neighbour it is placed too. Further cases worth having are an exact tie going to the box entered last, a single box touched only at its edge still being judged, and a foreign collider having no effect. The last one places an item, sends it home through another item's wrong drop, then presses and releases it at its start, and expects that the counter does not rise.

@@ -1,7 +1,8 @@
 /*
  * Makes a sprite item that can be dragged and dropped into one of several boxes. The caller drives
- * it through Pressed, Move and Relesed, trigger colliders record which box it overlaps, and
- * KutijaClick compares that box with the item's kutija id. A correct drop turns off the collider,
+ * it through Pressed, Move and Relesed, trigger colliders record every box it overlaps, Relesed
+ * picks the one that covers most of the item, and KutijaClick compares that box with the item's
+ * kutija id. A correct drop turns off the collider, forgets the recorded boxes,
  * slides the item into its box, adds it to the shared finished list and raises the counter. A
  * wrong drop sends every finished item back to its start and resets the counter. Update runs the
  * scale pulse and the two movement modes from flags that these calls set.
@@ -67,9 +68,11 @@
     private bool moveEnabled;
 
     /// <summary>
-    /// Box id of the trigger currently overlapped, or -1 when none.
-    /// </summary>
-    private int toKutija;
+    /// Colliders of all boxes the item overlaps at the moment, the one entered last at the end.
+    /// Colliders are kept rather than box ids because two boxes can share an id, and because
+    /// their bounds decide which box a drop belongs to.
+    /// </summary>
+    private readonly List<Collider> overlapped = new List<Collider>();
 
     /// <summary>
     /// Fixed-speed slide into a box, unlike the eased glide of lerpToPosition.
@@ -77,7 +80,6 @@
     private bool MoveToPosition;
 
     void Start () {
-        toKutija = -1;
         moveEnabled = true;
         clickRange = 0.5f;
         startPosition = transform.position;
@@ -180,8 +182,11 @@
             lerpPosition = startPosition;
             lerpToPosition = true;
         }
-        if(toKutija != -1){
-            ToKutija(toKutija);
+        // Decided only now, so it reflects where the item is let go and not the order in which
+        // the boxes were crossed on the way.
+        int coveringBox = CoveringBox();
+        if(coveringBox != -1){
+            ToKutija(coveringBox);
         }
     }
     public void Clicked(){
@@ -221,23 +226,34 @@
     }
 
     void OnTriggerEnter (Collider other) {
-        // Names of the box colliders map to box ids; two names share id 1, and any other collider
-        // leaves the id unchanged.
-        if(other.gameObject.name.Equals("kutijaEgipat")){
-            toKutija = 3;
-        }else if(other.gameObject.name.Equals("kutijaGrcka")){
-            toKutija = 1;
-        }else if(other.gameObject.name.Equals("kutijaRim")){
-            toKutija = 2;
-        }else if(other.gameObject.name.Equals("Kutija")){
-            toKutija = 1;
+        // Colliders that are no box are ignored. Removing before adding keeps a box that reports
+        // entry twice from being listed twice, and moves it to the end as the latest one.
+        if(BoxId(other.gameObject.name) != -1){
+            overlapped.Remove(other);
+            overlapped.Add(other);
         }
     }
     void OnTriggerExit(Collider other) {
-        // Leaving any of the four boxes clears the id, even if another box is still overlapped.
-        if(other.gameObject.name.Equals("kutijaEgipat") || other.gameObject.name.Equals("kutijaGrcka") || other.gameObject.name.Equals("kutijaRim") || other.gameObject.name.Equals("Kutija")){
-            toKutija = -1;
-        }
+        // Forgets only the box that is left; any other box still overlapped stays recorded.
+        // Colliders that are no box were never listed, so Remove does nothing for them.
+        overlapped.Remove(other);
+    }
+
+    /// <summary>
+    /// Maps the name of a box collider to its box id; two names share id 1, and any other name
+    /// gives -1.
+    /// </summary>
+    private static int BoxId(string boxName){
+        if(boxName.Equals("kutijaEgipat")){
+            return 3;
+        }else if(boxName.Equals("kutijaGrcka")){
+            return 1;
+        }else if(boxName.Equals("kutijaRim")){
+            return 2;
+        }else if(boxName.Equals("Kutija")){
+            return 1;
+        }
+        return -1;
     }
     public void ToKutija(int id){
         // Makes this item the selection, so KutijaClick judges it rather than whatever was
@@ -252,6 +268,9 @@
             // joins finished.
             if(selected.GetComponent<Slovo1>().kutija == id){
                 selected.GetComponent<Collider>().enabled = false;
+                // With the collider off, an exit call for the box may never come; a box kept here
+                // would still count after the item has been sent back to its start.
+                selected.GetComponent<Slovo1>().overlapped.Clear();
                 selected.GetComponent<Slovo1>().lerpPosition = selected.GetComponent<Slovo1>().boxPosition.transform.position;
                 selected.GetComponent<Slovo1>().MoveToPosition = true;
                 finished.Add(selected);
@@ -287,4 +306,43 @@
             DeactivateSelected();
         }
     }
+
+    /// <summary>
+    /// Id of the overlapped box that covers most of the item, or -1 when it overlaps none. When
+    /// two boxes cover the same area, the one entered last wins.
+    /// </summary>
+    private int CoveringBox(){
+        if(overlapped.Count == 0){
+            return -1;
+        }
+        int id = -1;
+        float largestArea = 0f;
+        Bounds itemBounds = GetComponent<Collider>().bounds;
+        foreach(Collider box in overlapped){
+            // A box destroyed under the item leaves its entry behind without an exit call.
+            if(box == null){
+                continue;
+            }
+            float area = SharedArea(itemBounds, box.bounds);
+            // Accepting an equal area lets the later box win a tie, and lets a box that only
+            // touches the item's edge, with area 0, still count when it is the only one.
+            if(area >= largestArea){
+                largestArea = area;
+                id = BoxId(box.gameObject.name);
+            }
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Area that two bounds share in the x/y plane; depth is ignored because the drop is judged
+    /// as it is seen on the screen.
+    /// </summary>
+    private static float SharedArea(Bounds a, Bounds b){
+        float width = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+        float height = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+        // A gap gives a negative side; each side is clamped on its own, since two negative sides
+        // would multiply to a positive area.
+        return Mathf.Max(width, 0f) * Mathf.Max(height, 0f);
+    }
 }
